Every grid that lists objects to synchronise has a leading check box column, but the only way to choose rows is to tick them one at a time. With hundreds of tables, procedures or differences that is slow and error-prone. Nothing on the page says how many rows are currently ticked, and a click on a box is not recorded until the user leaves the cell. Each selectable grid needs a way to tick or clear all its rows at once, plus a running "n of m selected" count that stays correct as rows are loaded, cleared or clicked. Grids without check boxes stay as they are.

CreateGrid builds every grid the form shows. When `selectable` is true it adds a DataGridViewCheckBoxColumn named after the grid, then a Name and a Status text column. It then wraps the grid in a TabPage whose caption is the grid name and adds that page to mainTabs. The grid is the only control on the page and fills it through DockStyle.Fill. InitializeComponent calls CreateGrid with `true` for eight grids, from gridSourceTables down to diffGrid, and with `false` for five others. The selectable ones are the lists a user picks objects from, and their pages offer nothing except the raw check boxes.

That leaves two gaps. Choosing everything, or starting again from nothing, takes one click per row. The user also cannot see how many rows are chosen without scrolling through the grid. There is a smaller problem under both. A DataGridView check box cell keeps its new state only as an uncommitted edit until the current cell changes. So the value of column 0 is stale at the moment the user clicks, and anything that counts checked rows would lag one click behind.

The change belongs in CreateGrid, because that is the one place that knows whether a grid is selectable and which page holds it. I will give each selectable page a thin bar docked to the top. The bar holds a "Select all" button, a "Select none" button and a label reading "n of m selected". Non-selectable grids get no bar, so their pages look and behave as today. Putting the bar in the form's shared header, next to statusLabel and resultLabel, would be the other option the layout suggests. But the header does not know which tab is active, and a single pair of buttons there would have to follow tab changes. A bar per page ties each control to exactly one grid and needs no such tracking.

Dock order matters. WinForms docks controls in reverse z-order, and the control added first sits at the front. The grid must therefore stay the first control added to the page, and the bar comes after it. The Fill grid then takes whatever space the Top bar leaves. This also keeps the grid at index 0 of page.Controls, as it is now, in case anything elsewhere reaches for it that way. That still has to be checked, but the safe order costs nothing.

The bar is built in a new helper, CreateSelectionBar. Its controls get names derived from the grid name, the same way the columns already are, so a test can find them. Two small static helpers do the work. SetAllChecked calls EndEdit and then writes the boolean into Cells[0] of every row. UpdateSelectedCount counts rows whose Cells[0].Value is a bool equal to true and writes the label text. A null value counts as unchecked, which covers rows that AddGridRow leaves blank. AddGridRow probably stores a bool in that cell, since the column is a plain check box column, but the `is bool` test keeps other values from throwing. Column 0 is always the check box column on these grids, because the bar only exists when `selectable` put that column first.

The count has to follow every way the rows can change. I hook CellValueChanged for clicks and for the buttons, RowsAdded for loading, and RowsRemoved for clearing and reloading. I also call UpdateSelectedCount once when the bar is built, so an empty grid reads "0 of 0 selected" from the start. To make clicks count at once, CurrentCellDirtyStateChanged commits the edit whenever the current cell is a dirty DataGridViewCheckBoxCell. This has a side effect: any CellValueChanged handler elsewhere in the form will now fire on the click instead of when the user leaves the cell. That is earlier, not different, and probably harmless, but it is the one change other code could notice.

SetAllChecked raises CellValueChanged once per row, so a full select recounts the grid once per row. The grids list database objects, so their row counts are modest, and the simpler code is worth that cost. AllowUserToAddRows is false on every grid, so there is no new-row placeholder to skip or to tick by mistake.

Take a gridTableList of five rows with two already ticked. Today the page shows no count, and ticking the other three takes three clicks. The value of the last click also stays uncommitted until the user moves to another cell. With the bar, the label reads "2 of 5 selected". One press of "Select all" sets every Cells[0] to true and the label becomes "5 of 5 selected". "Select none" then gives "0 of 5 selected". If the form clears the grid and loads eight fresh unchecked rows, RowsRemoved and RowsAdded bring the label to "0 of 8 selected". A non-selectable grid such as resultGrid still has exactly two columns and no bar.

Two comments become incomplete. The one in InitializeComponent describes selectable grids only by their column count, and the summary on CreateGrid describes the page as holding just the grid. Both get a mention of the bar. Existing callers of the constructors are unaffected: InitializeComponent still runs from the same constructors, every grid field is still assigned, and each tab still has the same caption.

A test should open the dialog and find gridTableList's "Select all" and "Select none" buttons by their derived names. It should check that PerformClick sets every Cells[0] to true and then false, and that the label text matches "n of m selected" after each click. It should also check that resultGrid's page has no bar and that each grid is still the first control on its page.

@@ -16,7 +16,7 @@
             this.tablesWorker = new System.ComponentModel.BackgroundWorker();
             this.columnsWorker = new System.ComponentModel.BackgroundWorker();
             this.columnWorker = new System.ComponentModel.BackgroundWorker();
-            // Grids that AddGridRow fills with a leading check box get three columns, the others two.
+            // Grids that AddGridRow fills with a leading check box get three columns and a selection bar, the others two columns.
             this.gridSourceTables = CreateGrid("gridSourceTables", true);
             this.gridDifferences = CreateGrid("gridDifferences", true);
             this.gridTableList = CreateGrid("gridTableList", true);
@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Makes a grid on a tab page of its own: an optional check box column, then name and status.
+        /// A grid with the check box column also gets a bar above it to check or clear all rows.
         /// </summary>
         private DataGridView CreateGrid(string name, bool selectable)
         {
@@ -82,8 +83,64 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name + "Status", HeaderText = "Status", Width = 300 });
             TabPage page = new TabPage(name);
             page.Controls.Add(grid);
+            // Added after the grid so the grid stays first and fills what the docked bar leaves.
+            if (selectable)
+                page.Controls.Add(CreateSelectionBar(grid));
             this.mainTabs.TabPages.Add(page);
             return grid;
         }
+
+        /// <summary>
+        /// Makes the bar above a selectable grid: buttons that check or clear every row, and a count of checked rows.
+        /// </summary>
+        private FlowLayoutPanel CreateSelectionBar(DataGridView grid)
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Name = grid.Name + "SelectionBar";
+            bar.Dock = DockStyle.Top;
+            bar.Height = 30;
+            bar.WrapContents = false;
+            Button selectAll = new Button { Name = grid.Name + "SelectAll", Text = "Select all", AutoSize = true };
+            Button selectNone = new Button { Name = grid.Name + "SelectNone", Text = "Select none", AutoSize = true };
+            Label count = new Label { Name = grid.Name + "SelectedCount", AutoSize = true, Margin = new Padding(8, 8, 3, 3) };
+            selectAll.Click += (sender, e) => SetAllChecked(grid, true);
+            selectNone.Click += (sender, e) => SetAllChecked(grid, false);
+            // Commit a check box click at once so the count does not wait for the user to leave the cell.
+            grid.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grid.CellValueChanged += (sender, e) => UpdateSelectedCount(grid, count);
+            grid.RowsAdded += (sender, e) => UpdateSelectedCount(grid, count);
+            grid.RowsRemoved += (sender, e) => UpdateSelectedCount(grid, count);
+            UpdateSelectedCount(grid, count);
+            bar.Controls.Add(selectAll);
+            bar.Controls.Add(selectNone);
+            bar.Controls.Add(count);
+            return bar;
+        }
+
+        /// <summary>
+        /// Sets the leading check box of every row in the grid.
+        /// </summary>
+        private static void SetAllChecked(DataGridView grid, bool value)
+        {
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[0].Value = value;
+        }
+
+        /// <summary>
+        /// Shows how many rows of the grid have their leading check box set.
+        /// </summary>
+        private static void UpdateSelectedCount(DataGridView grid, Label count)
+        {
+            int selected = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (row.Cells[0].Value is bool && (bool)row.Cells[0].Value)
+                    selected++;
+            count.Text = selected + " of " + grid.Rows.Count + " selected";
+        }
     }
 }
